The line tone can only be drawn at one fixed thickness across the whole image. Rate applies equally to every pixel, so a fading line tone, with lines that thin out or thicken towards one side, cannot be produced. Users have to fake it by hand.

Please add an optional gradation. When it is on, the line rate runs from the current Rate at one side of the image to a second rate at the opposite side, in a direction the user can choose. When it is off, drawing and the settings comparison must behave exactly as they do now.

Today DrawTone turns the settings into a single threshold. `rate` is `this.Rate / 100d`, and every sample of every pixel is tested with `across - Math.Floor(across) < rate`. The fractional position across the line period decides whether a sample lies on a line, and the threshold is the same everywhere. So the only things that vary across the image are the phase, set by Angle and Start, and the pitch, set by Lines and Moire. Line thickness never varies. A graded line tone, which is a standard way to shade with lines, cannot be expressed in these settings at all.

What I want is a threshold that is a function of position. At one end of the image it should equal Rate. At the other end it should equal a second rate. In between it should interpolate linearly. The cleanest way to express "one end" and "the other end" for an arbitrary direction is to project each sample onto a unit direction vector. Then I normalise that projection over the image's extent in that direction.

I'll add three public fields next to the existing ones, in the same plain-field style. `Gradation` is a bool and defaults to false, so every existing caller gets today's behaviour. `EndRate` is a percent like Rate. `GradationAngle` is in degrees. I'll use the same trigonometric convention the code already uses for the line angle: `Math.Sin` gives the x component and `Math.Cos` the y component, with y running down. So 0 means the gradation runs from top to bottom, and 90 means it runs from left to right.

One alternative would be a fixed vertical gradation, with the rate depending only on y. That is simpler, but it quickly forces a second option once someone wants a horizontal or diagonal fade. Another alternative is to tie the gradation to the line Angle itself. That couples two things a user may well want independently, such as lines at 45 degrees fading top to bottom. A separate angle costs only two trig calls per draw, outside the pixel loops.

The normalisation needs the minimum and the span of the projection over the image rectangle. For a direction (gx, gy) and corners (0,0), (W,0), (0,H), (W,H), the minimum projection is Min(0, W·gx) + Min(0, H·gy). The span is |W·gx| + |H·gy|. I'll compute these once as `gradeFrom` and `gradeSpan` before locking the bits. For each sample, `grade = (sampleX·gx + sampleY·gy − gradeFrom) / gradeSpan` lies in [0, 1]. The threshold becomes `rate + (endRate − rate) * grade`. When the image has positive width and height, gx and gy are never both zero, so the span is positive. When either dimension is zero, the pixel loops never run, so the division is never reached.

Inside the loops I'll name the sample coordinates `sampleX` and `sampleY`, so they can serve both the `across` term and the gradation term. `sampleY` is computed once per `sy`. These are exactly the expressions that are inlined today, `x + (sx + 0.5d) / samples` and `y + (sy + 0.5d) / samples`. That means `across` keeps the same value bit for bit. Evaluating the rate per sample rather than per pixel also keeps anti-aliasing honest. The four-by-four samples of an edge pixel each see their own threshold, so the thinning of the lines stays smooth and does not step from pixel to pixel.

Keeping the off state identical matters, because a small tone test checks exact output. When `Gradation` is false, I set `endRate` to `rate`. Then `(endRate − rate)` is exactly 0, its product with the finite `grade` is 0, and `rate + 0` is `rate`. The comparison is therefore the same as today, and every pixel comes out unchanged.

Here is a worked example on an image 100 pixels high, without anti-aliasing. Take Rate 30, Gradation on, EndRate 80 and GradationAngle 0. Then gx is 0 and gy is 1, so `gradeFrom` is 0 and `gradeSpan` is 100. Row 0 samples at y 0.5, giving grade 0.005 and a threshold of 0.3025. Row 49 samples at 49.5, giving 0.5475. Row 99 samples at 99.5, giving 0.7975. With the present lines, all three rows use 0.30. With GradationAngle 180, gy is −1, `gradeFrom` is −100 and grade is (100 − y)/100. The fade then runs from bottom to top, as the angle says.

Equals has to learn about the new fields, or the settings dialog's change detection (`!data.Equals(this.Config)`) would miss a toggled gradation. I'll compare `Gradation` always. I'll compare `EndRate` and `GradationAngle` only when gradation is on, because they have no effect on the drawing otherwise and so should not make two configurations differ. GetHashCode already leaves several compared fields out. It stays consistent with the new Equals without change, since equal objects still share the same hashed fields.

Edge cases: EndRate is not clamped. Values below 0 give no hits, and values above 100 fill completely, just as an out-of-range Rate would behave with the current comparison. The dialog probably limits the values through track bars, as it does for Rate. Moire rounding only touches the pitch, so it combines freely with the gradation. Start keeps shifting the phase and does not move the gradation, which is what I want, because the gradation is tied to the image and not to the lines. I'll also update the DrawTone summary so it mentions the gradation, and the new fields get short doc comments saying which end is which.

A test should pin down two things. First, a config with Gradation off draws exactly what it draws now, with any EndRate. Second, with Gradation on, angle 0 and Rate below EndRate, the share of covered pixels in the top rows is clearly smaller than in the bottom rows. With angle 90, the same holds comparing the left columns with the right. A further case should show that two configs differing only in EndRate are equal while gradation is off and unequal once it is on.

@@ -16,12 +16,26 @@
 		public bool AntiArias = true;
 		public bool Moire = false;
 		public Color Color = Color.Black;
+		/// <summary>
+		/// Whether the rate fades from Rate to EndRate across the image, the way GradationAngle runs.
+		/// </summary>
+		public bool Gradation = false;
+		/// <summary>
+		/// The rate, in percent, where the gradation ends; Rate holds where it starts.
+		/// </summary>
+		public int EndRate = 0;
+		/// <summary>
+		/// The way the gradation runs, in degrees: 0 from top to bottom, 90 from left to right.
+		/// </summary>
+		public float GradationAngle = 0f;
 
 		public override bool Equals(object obj)
 		{
 			ConfigData other = obj as ConfigData;
 			return other != null && other.Lines == this.Lines && other.Rate == this.Rate && other.Angle == this.Angle &&
 				other.Start == this.Start && other.AntiArias == this.AntiArias && other.Moire == this.Moire &&
+				other.Gradation == this.Gradation &&
+				(!this.Gradation || (other.EndRate == this.EndRate && other.GradationAngle == this.GradationAngle)) &&
 				other.Color.ToArgb() == this.Color.ToArgb();
 		}
 
@@ -31,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Draws the lines onto image at dpi; rowDrawn, if any, is told each row's index once it is drawn.
+		/// Draws the lines onto image at dpi, graded from Rate to EndRate when Gradation is on;
+		/// rowDrawn, if any, is told each row's index once it is drawn.
 		/// </summary>
 		public void DrawTone(Bitmap image, float dpi, Action<int> rowDrawn)
 		{
@@ -46,6 +61,13 @@
 			double acrossY = Math.Cos(radian) / pitch;
 			double shift = this.Start / 100d;
 			double rate = this.Rate / 100d;
+			double endRate = this.Gradation ? this.EndRate / 100d : rate;
+			// Along the gradation: 0 at the image's edge where Rate holds, 1 at the opposite edge.
+			double gradeRadian = this.GradationAngle * Math.PI / 180d;
+			double gradeX = Math.Sin(gradeRadian);
+			double gradeY = Math.Cos(gradeRadian);
+			double gradeFrom = Math.Min(0d, image.Width * gradeX) + Math.Min(0d, image.Height * gradeY);
+			double gradeSpan = Math.Abs(image.Width * gradeX) + Math.Abs(image.Height * gradeY);
 			int samples = this.AntiArias ? 4 : 1;
 			int color = this.Color.ToArgb();
 
@@ -60,10 +82,13 @@
 					int hits = 0;
 					for (int sy = 0; sy < samples; sy++)
 					{
+						double sampleY = y + (sy + 0.5d) / samples;
 						for (int sx = 0; sx < samples; sx++)
 						{
-							double across = (x + (sx + 0.5d) / samples) * acrossX + (y + (sy + 0.5d) / samples) * acrossY + shift;
-							if (across - Math.Floor(across) < rate)
+							double sampleX = x + (sx + 0.5d) / samples;
+							double across = sampleX * acrossX + sampleY * acrossY + shift;
+							double grade = (sampleX * gradeX + sampleY * gradeY - gradeFrom) / gradeSpan;
+							if (across - Math.Floor(across) < rate + (endRate - rate) * grade)
 							{
 								hits++;
 							}
